Only one "+1" can be on screen at a time. When a second hit lands while the first "+1" is still fading, the label jumps to the new spot but keeps the old one's age. It starts faded and partly risen, and it vanishes early. On the repaint where a "+1" expires, the "points/max" score is not drawn, so it flickers. Every hit should get its own full rise and fade from where it happened, and earlier labels should finish undisturbed. The score must draw on every repaint. A miss should still clear any "+1" in flight.

Today the floating label rests on three fields: `isShowed`, `current` and `currentPos`. `markPoint` sets `isShowed` and moves `currentPos`, but it never resets `current`. So a hit during a running fade inherits the age of the previous label. `myOnGUI` adds `Time.deltaTime` to `current` on each repaint while `isShowed` is set. When `current` reaches `duration` it clears the flag and returns at once. That early `return` also skips the `GUI.color = c` restore and the `points+"/"+max` label, so the score disappears for one repaint each time a "+1" expires.

Here is an example with the default `duration` of 0.9 and `dim` of 100. A hit at A at time 0 starts a label at A with alpha 0.9. A second hit at B at time 0.6 moves the label to B. `current` is already 0.6, so the new "+1" appears 30 px above B with alpha 0.3. It is gone 0.3 s later, and the label at A vanishes in mid-air. Under the new lines, A keeps rising and fading until 0.9. B starts fresh at B with alpha 0.9 and lives until 1.5. For 0.3 s both are on screen.

The cause is the single shared clock and position. The fix is to give each hit its own record. I use a small private nested class `Popup`, holding the position and the elapsed time, and a `List<Popup>`. That needs `using System.Collections.Generic;`, which I add next to `using UnityEngine;`. A nested private class keeps everything in this component. Nothing outside needs to know about it, and the public surface used elsewhere stays as it is: `markPoint(Vector2)`, `markFail(Vector2)`, `toQuit()`, `myOnGUI()` and the public fields the player setup assigns.

I considered a smaller fix: resetting `current` to 0 in `markPoint`. That stops the new label from starting half-faded, but it still snaps the old label away to the new position. In a streak game, quick successive hits are the moments most worth showing, so each hit gets its own label.

In `myOnGUI` I keep the repaint-only guard. Then I advance every popup by `Time.deltaTime`, remove the expired ones with `RemoveAll` where `elapsed >= duration`, and draw the rest in list order. The newest is therefore drawn last, on top. Each label keeps the present formula. Its alpha is `duration - elapsed`, built from the current `GUI.color` rgb as before. Its rectangle is offset upward by `elapsed * dim / 2` and is `dim` by `dim` in size. After the loop, `GUI.color = c` runs as before. Because expiry is handled by removal rather than by `return`, execution always reaches the score label and the `stylePunteggio.fontSize` assignment. That ends the flicker.

I drop the `points > 0 ? "+1" : string.Empty` choice. Popups now only come from hits, so the text is always "+1". I also fix the comment that says an empty label follows a miss, and the file header that speaks of a "+1" "at the last hit".

For misses, the present code sets `isShowed` and `currentPos` and leaves `current` running. It then draws an empty string, because `points` is already 0. The visible effect is that any "+1" still in flight disappears and nothing new appears. I keep exactly that by calling `popups.Clear()` in `markFail` in place of the two assignments. The best-score save, the reset of `points` and the fail sound stay as they are. The `pos` parameter of `markFail` becomes unused, but the Spawner passes it, so the signature stays.

The list also needs a limit. `elapsed` only advances on repaint events. If the GUI stops calling `myOnGUI` for a while, for example while another screen draws, hits would still pile up. I add a public `maxPopups` defaulting to 8, next to `duration`, so it can be tuned in the inspector like the other values. The player setup assigns only other fields, so it gets the default. In `markPoint`, before adding, a loop removes the oldest entry while the list is non-empty and its count is at least `maxPopups`. The non-empty check matters. With `maxPopups` set to 0 or below, the loop empties the list and stops instead of calling `RemoveAt(0)` on an empty list. The new hit is then still added, so there is always at least the latest "+1".

On the edge cases: a hit at exactly the moment another expires works, because expiry removal happens only inside `myOnGUI` and `markPoint` only appends or trims from the front. Alpha starts at `duration` as it does now, so with 0.9 it begins slightly translucent, as today. Several labels each set `GUI.color` in turn, and the single restore to `c` afterwards still keeps the fade off the score label.

A test should pin four things down. Two hits 0.6 s apart, with `duration` 0.9, both stay drawn until their own expiry. A ninth rapid hit with the default cap drops the first label. A miss removes every label but still plays the fail clip and saves a better streak. The score label is drawn on the repaint where the last label expires. The GUI parts are probably easiest to check in play mode by counting labels over a few repaints.

@@ -1,10 +1,11 @@
 /*
  * Tracks the current streak of correct matches and the best score, and draws them as "points/max"
- * plus a rising, fading "+1" at the last hit. Spawner reports hits through markPoint and misses
+ * plus a rising, fading "+1" at each recent hit. Spawner reports hits through markPoint and misses
  * through markFail. The best score is written to PlayerPrefs when a streak ends or toQuit runs.
  * There is no OnGUI here, so myOnGUI draws only when a GUI callback calls it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Pointer : MonoBehaviour {
 	public Camera cam;
@@ -16,11 +17,20 @@
 	public AudioClip clipSuccess;
 	public AudioClip clipFail;
 	public float duration=0.9f;
+	// Most "+1" labels on screen at once; the oldest goes first when a new hit would exceed it.
+	public int maxPopups=8;
 	private int points=0;
 	private int max;
-	private float current=0;
-	private bool isShowed;
-	private Vector2 currentPos;
+	// Each hit gets its own rising label with its own clock, so quick hits do not cut each other short.
+	private class Popup {
+		public Vector2 pos;
+		public float elapsed;
+		public Popup(Vector2 pos){
+			this.pos = pos;
+			elapsed = 0;
+		}
+	}
+	private List<Popup> popups = new List<Popup>();
 	
 	private float dim;
 	private Color c;
@@ -48,21 +58,19 @@
 	}
 	public void myOnGUI(){
 		if (Event.current.type != EventType.Repaint) return;
-		if(isShowed){
-			current+=Time.deltaTime;
-			if(current >= duration){
-				isShowed=false;
-				current=0;
-				return;
-			}
-			else{
-				//alpha
-				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, duration-current);
-				
-				// The label rises half of dim per second, so with dim 100 it is 30 px up after 0.6
-				// s. After a miss, points is 0 and the label is empty.
-				GUI.Label(new Rect(currentPos.x,currentPos.y-current*dim/2,dim,dim),points > 0 ? "+1" : string.Empty,style);
-			}
+		// Every popup ages on its own clock; expired ones are dropped before drawing, and the score
+		// label below is still drawn on the frame where the last one expires.
+		for(int i=0;i<popups.Count;i++){
+			popups[i].elapsed+=Time.deltaTime;
+		}
+		popups.RemoveAll(x => x.elapsed >= duration);
+		foreach(Popup popup in popups){
+			//alpha
+			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, duration-popup.elapsed);
+
+			// Each label rises half of dim per second from its own hit, so with dim 100 it is 30 px
+			// up after 0.6 s.
+			GUI.Label(new Rect(popup.pos.x,popup.pos.y-popup.elapsed*dim/2,dim,dim),"+1",style);
 		}
 		// Restores the colour saved in Start so that the fade alpha does not spill onto the score
 		// label.
@@ -73,8 +81,11 @@
 	}
 	public void markPoint(Vector2 pos){
 		points++;
-		isShowed = true;
-		currentPos = pos;
+		// Drop the oldest label when the cap is reached so a long GUI stall cannot grow the list.
+		while(popups.Count > 0 && popups.Count >= maxPopups){
+			popups.RemoveAt(0);
+		}
+		popups.Add(new Popup(pos));
 
 		audio.PlayOneShot(clipSuccess);
 		
@@ -90,8 +101,8 @@
 		}
 		points=0;
 		
-		isShowed = true;
-		currentPos = pos;
+		// A miss ends the streak, so any "+1" still rising is dropped at once.
+		popups.Clear();
 
 		audio.PlayOneShot(clipFail);
 
